A firmware update reports its outcome as an ErrorUpdateFW code, and nothing turns that code into a message someone can act on. The codes are not one unbroken run: they go from 0 to 41, skip 42 to 47, and end at 48. So a raw code from the device is cast without any check. An unnamed code then shows up as a bare number and looks like a valid result. Update failures should read clearly and name the code. An unknown code should be reported as unknown, and a checked conversion should reject it with a message that says which codes exist.

ErrorUpdateFW names every outcome a firmware update can report. SUCCESS is 0 and each later member counts up by one to FIXHWREVISION at 41. BOARDSN is pinned to 48, and its doc comment already says that 42 to 47 have no name. The enum carries no behaviour of its own. Any code that gets a number back from a device has to cast it and then show it somehow.

A cast from int never fails, so (ErrorUpdateFW)42 is accepted without complaint. Its ToString gives "42", while a named value gives only its bare member name, such as "ADCTYPE". Neither says that a firmware update is what went wrong, and neither gives the numeric code. The code is the one thing that can be matched against what the device sent. An unnamed code looks just as valid as a named one, so a newer or corrupted reply is treated as a known failure with an odd name.

I want the messages to live next to the enum, because the gap is a fact of this enum. I will add a small static class beside it with three members. IsKnown wraps Enum.IsDefined, which the BoardFamily comment already points to as the way to tell named values from unnamed ones. Describe returns a sentence for a result. FromCode turns a raw int into the enum and throws when the number has no name.

The messages keep the member name exactly as it stands and add the numeric code. I do not try to explain names such as RSUSB or PREMICIDX. Writing a separate sentence for each of the 43 members would mean guessing what each check compares, and a wrong explanation is worse than the plain name.

For FromCode I throw ArgumentOutOfRangeException, naming the parameter and passing the actual value. That is what the standard library uses for a number outside the allowed set. The message is built from (int)FIXHWREVISION and (int)BOARDSN rather than from the literals 41 and 48, so it stays correct if a member is inserted ahead of FIXHWREVISION. If the gap itself closes, the wording would need another look, but IsKnown would still behave correctly because it asks the enum. I considered a try-style variant, but a caller that wants no exception can call IsKnown on the cast value.

Here are two examples. Today a reply of 42 becomes (ErrorUpdateFW)42 and prints as "42". With the new class, Describe((ErrorUpdateFW)42) returns "Firmware update failed with unknown error code 42". FromCode(42) throws ArgumentOutOfRangeException, and its message says the enum names 0 to 41 and 48. A reply of 48 passes FromCode as BOARDSN, and Describe gives "Firmware update error BOARDSN (code 48)". SUCCESS gets its own line, "Firmware update succeeded (code 0)", so a zero is never reported as a failure.

Nothing that exists changes. The enum keeps every member and every value, so stored or transmitted codes mean the same as before, and any existing cast or switch compiles and behaves as it does now. The header comment currently says that no type here holds state or calls another. That becomes false once the new class calls Enum.IsDefined, so I will reword it to name the one exception. I will also extend the ErrorUpdateFW doc comment so it says how the gap codes are now treated.

A test should check several things. Every defined member passes IsKnown, and FromCode returns it unchanged. Each of 42 through 47 fails IsKnown, and FromCode throws for it. The same holds for -1 and 49. Describe should mention the numeric code for a named failure, an unnamed code and SUCCESS, and for an unnamed code it should say "unknown".

@@ -5,7 +5,8 @@
  * more than the member before it, so inserting or reordering a member shifts the number of every
  * later one. Several enums instead pin values, leave gaps or end with a count member such as
  * NUMITEMS, NumItems or NumState, and those numbers are what any cast to or from an integer sees.
- * No type here holds state or calls another.
+ * No type here holds state. The only type that calls anything is ErrorUpdateFWText, which turns
+ * firmware update codes into messages and checks raw codes with Enum.IsDefined.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +473,8 @@
 
     /// <summary>
     /// SUCCESS is 0 and each later member counts up by one to FIXHWREVISION at 41; BOARDSN is
-    /// pinned to 48, so 42 to 47 are unnamed.
+    /// pinned to 48, so 42 to 47 are unnamed. ErrorUpdateFWText.FromCode rejects those codes and
+    /// ErrorUpdateFWText.Describe reports them as unknown instead of as a bare number.
     /// </summary>
     public enum ErrorUpdateFW
     {
@@ -521,6 +523,40 @@
         BOARDSN = 48,
     }
 
+    /// <summary>
+    /// Turns an ErrorUpdateFW result into text that names both the member and its numeric code,
+    /// and converts raw codes only when ErrorUpdateFW names them.
+    /// </summary>
+    public static class ErrorUpdateFWText
+    {
+        public static bool IsKnown(ErrorUpdateFW err)
+        {
+            return Enum.IsDefined(typeof(ErrorUpdateFW), err);
+        }
+
+        public static string Describe(ErrorUpdateFW err)
+        {
+            int code = (int)err;
+            if (err == ErrorUpdateFW.SUCCESS)
+                return "Firmware update succeeded (code " + code + ")";
+            if (!IsKnown(err))
+                return "Firmware update failed with unknown error code " + code;
+            return "Firmware update error " + err.ToString() + " (code " + code + ")";
+        }
+
+        public static ErrorUpdateFW FromCode(int code)
+        {
+            ErrorUpdateFW err = (ErrorUpdateFW)code;
+            if (!IsKnown(err))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "Unknown firmware update error code " + code + "; ErrorUpdateFW names 0 to " +
+                    (int)ErrorUpdateFW.FIXHWREVISION + " and " + (int)ErrorUpdateFW.BOARDSN);
+            }
+            return err;
+        }
+    }
+
     public enum ExtServerStatus
     {
         Creation = 1, RunTest_Done = 2, FineTest_Done = 3,
